The loopback WebSocket test server only handles short frames. Any frame it sends must stay under 126 bytes: a longer payload has its length cut to a single byte, so the client misreads the frame. On the receiving side it understands the 16-bit extended length but not the 64-bit one. Tests therefore cannot push a large event to the agent, or take a large reply from it, without breaking the framing. The server should send and receive frames of any practical size, using the length encodings the WebSocket protocol defines.

The server has two sides. Receive reads one client frame. It takes the low seven bits of the second header byte as the length. When that value is 126 it reads two more bytes as a big-endian 16-bit length. It then reads the four mask bytes and the payload. No other value gets special treatment. Frame writes a server frame as the opcode byte, then `(byte)payload.Length`, then the payload. Its comment admits the limit: the payload must stay under 126 bytes. Send and Close both go through Frame. Tests also call Frame directly to send fragments of a message.

Both gaps come from the same simplification. The protocol sets the length field like this: values 0 to 125 are the length itself, 126 means a 16-bit length follows, and 127 means a 64-bit length follows, always big-endian. Frame only covers the first case. Receive covers the first two.

Sending breaks in a way that is hard to spot. With a payload of exactly 126 bytes, Frame writes 0x81 0x7E and then the payload. The client sees 126 and takes the first two payload bytes as the extended length. The frame is now misaligned, and the client's error will not point at the test server. For 300 bytes, `(byte)300` is 44. The client reads a 44-byte frame and then treats byte 45 onward as the next frame header. A message such as `42["beep",{...}]` with a realistic body can easily go past 125 bytes, so this limit rules out tests with larger server events.

Receiving with 127 is just as silent. Receive takes 127 as the payload length. It reads the first four bytes of the 64-bit extended length as the mask, then reads 127 bytes of what is really the rest of the length, the real mask and the payload. The result is garbage text, and the stream is left mid-frame. An agent whose reply is longer than 65535 bytes would trigger this. That is unlikely in a test, but it is the same missing piece of framing, and it needs only one more branch.

For Frame I keep the one-byte form exactly as it is for payloads under 126 bytes. Every existing call then produces the same bytes as today. This matters because the existing tests build fragments by hand with Frame and depend on the client seeing 0x01 and 0x80 frames as they do now. From 126 up to `ushort.MaxValue` the second byte becomes 126 and two big-endian length bytes follow. Above that the second byte becomes 127 and eight length bytes follow. The mask bit stays clear because server frames are never masked, and 126 and 127 both fit in seven bits. The opcode byte is untouched, so fragmented and control frames keep working. Close still sends a two-byte payload and still takes the short form.

I build the header in a MemoryStream and write it in one call. The alternative is three hand-sized arrays. The MemoryStream keeps the three branches to a byte or two each, and the payload is still written in its own call as it is now. MemoryStream needs no new import because System.IO is already imported.

To avoid writing the same shift loop twice, I add two small helpers next to Read. One turns a byte array into an unsigned big-endian number. The other writes a value as a given number of big-endian bytes. Receive uses the reading helper for both the 2-byte and the 8-byte length. That replaces the inline `extended[0] << 8 | extended[1]`, which gives the same result for two bytes: 0x01 0x2C still gives 300. Frame uses the writing helper with widths 2 and 8.

The length in Receive becomes a long because a 64-bit field does not fit an int. Read takes an int count, and a byte array cannot hold more than about int.MaxValue bytes anyway. So after decoding I check the length. If it is above int.MaxValue, or negative, Receive throws an InvalidDataException that names the length. A negative value can happen when a broken client sets the top bit the protocol reserves, because shifting eight bytes into a long turns that bit into the sign. Failing loudly here is better than trying to allocate an impossible buffer or casting to a negative count. The message only matters inside tests, and no caller catches it today.

Worked examples for Frame. Sending 100 bytes of text gives 0x81 0x64 and the payload, the same as now. Sending 300 bytes today gives 0x81 0x2C and a broken frame. After the change it gives 0x81 0x7E 0x01 0x2C and the full payload. Sending 70000 bytes gives 0x81 0x7F, then 00 00 00 00 00 01 11 70, then the payload.

Worked examples for Receive. A client frame whose second byte is 0xFE, meaning masked with length 126, followed by 0x01 0x2C still decodes as 300 bytes. A second byte of 0xFF followed by eight bytes ending in 01 11 70 now decodes as 70000. Today that frame would be read as 127 bytes behind a bogus mask.

Comments need updating where they become false. The header comment says server frames carry a length of one byte. The comment in Frame says a payload must stay under 126 bytes. The comment in Receive mentions only the 16-bit case. All three will describe the new behaviour. The comment about client frames always being masked stays correct, and so does the Send summary, because a long text still goes out as one complete frame.

A test built on this should send a beep event padded past 125 bytes and check that the agent handles it like a short one. That covers the 16-bit path. Making the agent echo something past 65535 bytes would cover the 64-bit path in Receive. The most telling boundary is a payload of exactly 126 bytes, because it is the first length that changes encoding. The existing socket tests, including the split 0x01 and 0x80 frames, should pass unchanged because their payloads stay in the one-byte form.

@@ -1,8 +1,9 @@
 /*
  * A minimal WebSocket server for one client, used by the socket tests. Accept answers the HTTP
  * upgrade and Receive reads and unmasks one client frame. Send, Frame and Close write server
- * frames, which are unmasked and carry a length of one byte. Accept must run before any other
- * call, since it sets the client and stream.
+ * frames, which are unmasked and carry their length in one byte, or in the 16-bit or 64-bit
+ * extended field that longer payloads need. Accept must run before any other call, since it
+ * sets the client and stream.
  */
 using System;
 using System.IO;
@@ -56,17 +57,26 @@
         {
             var header = Read(2);
             // The low seven bits give the length; 126 means a 16-bit big-endian length follows,
-            // for example 0x01 0x2C for 300.
-            var length = header[1] & 0x7f;
+            // for example 0x01 0x2C for 300, and 127 means a 64-bit big-endian one follows.
+            long length = header[1] & 0x7f;
             if (length == 126)
             {
-                var extended = Read(2);
-                length = extended[0] << 8 | extended[1];
+                length = ReadBigEndian(Read(2));
+            }
+            else if (length == 127)
+            {
+                length = ReadBigEndian(Read(8));
+            }
+            // A set top bit makes the 64-bit length negative, and a buffer cannot hold more than
+            // int.MaxValue bytes, so either is refused rather than misread.
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new InvalidDataException("A client frame of length " + length + " cannot be read.");
             }
             // Frames from a client are always masked, so the four mask bytes are read
             // unconditionally.
             var mask = Read(4);
-            var payload = Read(length);
+            var payload = Read((int)length);
             for (var i = 0; i < payload.Length; i++)
             {
                 // Each byte is XORed with mask byte i mod 4, which undoes the client's masking.
@@ -89,8 +99,25 @@
 
         public void Frame(byte opcode, byte[] payload)
         {
-            // The length goes in one byte, so a payload must stay under 126 bytes.
-            _Stream.Write(new[] { opcode, (byte)payload.Length }, 0, 2);
+            // Under 126 bytes the length goes in the second byte itself; up to 65535 it follows a
+            // 126 as 16 bits, and beyond that it follows a 127 as 64 bits, always big-endian.
+            var header = new MemoryStream();
+            header.WriteByte(opcode);
+            if (payload.Length < 126)
+            {
+                header.WriteByte((byte)payload.Length);
+            }
+            else if (payload.Length <= ushort.MaxValue)
+            {
+                header.WriteByte(126);
+                WriteBigEndian(header, payload.Length, 2);
+            }
+            else
+            {
+                header.WriteByte(127);
+                WriteBigEndian(header, payload.Length, 8);
+            }
+            _Stream.Write(header.ToArray(), 0, (int)header.Length);
             _Stream.Write(payload, 0, payload.Length);
         }
 
@@ -111,6 +138,30 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the bytes as one unsigned big-endian number, the byte order of frame lengths.
+        /// </summary>
+        static long ReadBigEndian(byte[] bytes)
+        {
+            long value = 0;
+            foreach (var b in bytes)
+            {
+                value = value << 8 | b;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value as count big-endian bytes, the most significant byte first.
+        /// </summary>
+        static void WriteBigEndian(Stream stream, long value, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                stream.WriteByte((byte)(value >> (8 * i)));
+            }
+        }
+
         public void Dispose()
         {
             _Client?.Close();
